This base class is meant for commands that act on the current 3D layer or on several layers at once. Today, when more than one layer is active in the scene, it records nothing: CurrentLayer3D is null and the other layers are lost. Subclasses need to read every active layer so that commands can apply to a multi-layer selection. Single-layer and terrain behaviour must stay as it is.

On every change of the scene's active layers, FormScene_ActiveLayer3DsChanged clears m_layer3D and m_terrainLayer. It stores the layer only when formScene.ActiveLayer3Ds.Length is exactly 1. Otherwise it looks only for a terrain node selected in the layer tree. So a selection of two or three layers leaves CurrentLayer3D null, and no subclass can reach those layers. That conflicts with the class summary, which describes a base for commands on the current layer "or multiple layers". The information is available at that moment in formScene.ActiveLayer3Ds. It is simply never kept.

I want to keep all active layers next to the existing single-layer field. I could change CurrentLayer3D to return the first of several layers, but that would change what today's subclasses see. The filter-pixel-size and visible-distance commands read the single layer in their UpdateControl, and they rely on null meaning "not exactly one layer". So I leave m_layer3D and m_terrainLayer untouched and add a separate m_layer3Ds array, exposed through a new CurrentLayer3Ds property. Existing callers compile and behave exactly as before, and new commands can opt in. The getter returns a clone, so a subclass cannot rewrite the array that other readers share.

The array is copied element by element from formScene.ActiveLayer3Ds. The handler already reads that collection only through Length and the indexer, so I depend on nothing more. The field starts as an empty Layer3D array and is reset to empty at the top of the handler, before anything that can throw. If Application.ActiveForm is not a scene form, the null dereference still lands in the catch as it does today, and CurrentLayer3Ds is empty rather than left with an earlier selection. The copy happens before UpdateControl, so overrides see the new list. The comment that speaks of "Both fields" being cleared must now mention the array as well. The visible-distance subclasses override the handler themselves. They probably call into this base, but that still has to be checked before they can use the new property.

Examples. With one active layer A, CurrentLayer3D is A both before and after the change, and CurrentLayer3Ds becomes [A]. With active layers A and B, CurrentLayer3D is null and, for a selected terrain node, CurrentTerrainLayer is that terrain layer. Both are the same as today. The difference is that CurrentLayer3Ds now gives [A, B] where previously nothing was available. With zero active layers and a terrain node selected, CurrentTerrainLayer is set as before and CurrentLayer3Ds is empty.

A test should pin down these cases: zero, one and two active layers, with the expected CurrentLayer3Ds contents and order. It should also check that the array is empty after the handler runs with a non-scene active form. Finally, it should check that modifying the returned array does not affect the next call to CurrentLayer3Ds.

@@ -26,6 +26,7 @@
     {
         Layer3D m_layer3D;
         TerrainLayer m_terrainLayer;
+        Layer3D[] m_layer3Ds = new Layer3D[0];
 
         public _CtrlActionCurrentLayer3D(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
@@ -39,11 +40,22 @@
         {
             try
             {
-                // Both fields are cleared first, so at most one of them is set after each change
-                // and a layer from an earlier selection never survives.
+                // The single-layer fields are cleared first, so at most one of them is set after
+                // each change and a layer from an earlier selection never survives. The list of
+                // active layers is cleared as well.
                 m_layer3D = null;
                 m_terrainLayer = null;
+                m_layer3Ds = new Layer3D[0];
                 IFormScene formScene = Application.ActiveForm as IFormScene;
+                // Every active layer is kept, so commands that work on several layers at once
+                // can reach them even when CurrentLayer3D stays null.
+                int activeCount = formScene.ActiveLayer3Ds.Length;
+                Layer3D[] activeLayer3Ds = new Layer3D[activeCount];
+                for (int i = 0; i < activeCount; i++)
+                {
+                    activeLayer3Ds[i] = formScene.ActiveLayer3Ds[i];
+                }
+                m_layer3Ds = activeLayer3Ds;
                 // 如果在场景窗口中改变了图层选中状态
                 if (formScene.ActiveLayer3Ds.Length == 1)
                 {
@@ -89,5 +101,14 @@
         {
             get { return m_terrainLayer; }
         }
+
+        /// <summary>
+        /// All 3D layers active in the scene at the last change, in the scene's order.
+        /// Empty when no layer is active; a copy is returned on each call.
+        /// </summary>
+        internal Layer3D[] CurrentLayer3Ds
+        {
+            get { return (Layer3D[])m_layer3Ds.Clone(); }
+        }
     }
 }
